The single-page review setup lets a user press Start at any moment, even when the review still has no documents or nobody to take part, so an empty review can be started by accident. Pressing Start on such a review should leave it unstarted and take the user to the page where the missing part is added, documents first, then participants. A review that has both should start exactly as it does now.

The click handler for Start does three things without any condition: it logs, calls WebUtils.StartReview and redirects to NewReview6.aspx. The page load has just fetched the participants for the grid, yet nothing carries that knowledge over to the click. NewReview sends the user here with only a review id, so arriving on this page says nothing about how complete the review is. The wizard probably leads people through documents and participants in order, whereas here both are optional links that are easy to overlook.

The page already has what it needs to help. The class summary says that it links to the document and participant pages in non-wizard mode, so the address to send the user to is the NavigateUrl of lnk_Documents or lnk_Participants. Reusing those values keeps the review id and the mode in one place, and the user lands exactly where a click on the link would lead. I considered showing a message instead, but that needs a control and a localised text that this class does not have, while the redirect puts the user directly at the next step. Throwing an exception would be too harsh for an ordinary unfinished setup.

I keep two booleans, _hasDocuments and _hasParticipants, and set them at the end of the load from the lists fetched there. The handler already relies on the load having run, since it uses _reviewId, so the flags are fresh on the postback that carries the click. If someone adds a document in another tab before Start is pressed, that postback sees it. Asking the business layer again inside the handler would only repeat calls made moments earlier.

Take review 42 with no documents and two participants. Today Start logs "Starting review 42", starts the review and redirects to NewReview6.aspx?reviewid=42. With the new lines, GetMissingPartUrl returns the address of the document link, the handler logs that review 42 is incomplete, redirects there and never reaches StartReview. With one document and two participants the method returns null, and the log line, the start call and the final redirect run as before.

When both parts are missing, documents win, which follows the order in which the summary names them; after adding some, a second press of Start leads to the participant page. A null list counts as empty, so the new checks do not fail on it. The explicit return after the redirect makes it plain that starting is not reached. One thing still has to be checked: if the participant list always contains the person who created the review, the participant check is met from the outset and only the document check has practical effect. The other limit is that the flags trust whatever the list calls return with their present arguments.

A test should pin down four cases: both lists filled, documents empty, participants empty, and both empty. In the last three it should assert that StartReview is not called and which address is used, with the document page for the doubly empty review. The class summary describes Start as always starting the review, so it needs a sentence on the new behaviour.

@@ -11,12 +11,16 @@
     /// The review set up on one page instead of the wizard steps. NewReview sends here with
     /// reviewid when the wizard is not used. It shows the review's title, documents and
     /// participants, links to the document and participant pages in non-wizard mode, and Start
-    /// starts the review and goes on to the final wizard page.
+    /// starts the review and goes on to the final wizard page. While the review has no documents
+    /// or no participants, Start does not start it but goes to the page where they are added.
     /// </summary>
     public partial class NewReviewNoWizard : TaraPage
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         protected int _reviewId;
+        // What the review already has, taken from the lists read in PageLoadEvent.
+        private bool _hasDocuments;
+        private bool _hasParticipants;
 
         protected override void PageLoadEvent(object sender, EventArgs e)
         {
@@ -42,10 +46,38 @@
             ParticipantDTO[] participants = _bsMgr.ListParticipants(_loginContext, _reviewId, true);
             grd_Participants.DataSource = MakeWrapperDataSource(participants, typeof(ParticipantDTOWrapper));
             grd_Participants.DataBind();
+
+            _hasDocuments = documents != null && documents.Length > 0;
+            _hasParticipants = participants != null && participants.Length > 0;
+        }
+
+        /// <summary>
+        /// The address of the page that adds what the review still lacks, documents first,
+        /// or null when the review has both documents and participants.
+        /// </summary>
+        private string GetMissingPartUrl()
+        {
+            if (!_hasDocuments)
+            {
+                return lnk_Documents.NavigateUrl;
+            }
+            if (!_hasParticipants)
+            {
+                return lnk_Participants.NavigateUrl;
+            }
+            return null;
         }
 
         protected void cmd_Start_Click(object sender, EventArgs e)
         {
+            string missingPartUrl = GetMissingPartUrl();
+            if (missingPartUrl != null)
+            {
+                Log.Debug("Review " + _reviewId + " is incomplete and is not started");
+                Response.Redirect(missingPartUrl);
+                return;
+            }
+
             Log.Debug("Starting review " + _reviewId);
             // The same start routine the wizard's edit page uses, then the wizard's final page.
             WebUtils.StartReview(_bsMgr, _loginContext, _reviewId);
